The receipt type table can turn an id into its name, but nothing goes the other way, and the four seeded ids exist only as bare numbers in the load code. Anyone holding a receipt type as text has to write their own scan or hard-code a number.

Please let callers get the id for a name, ignoring case and surrounding blanks. Either side of a compound name such as "Interest/Dividend" should work too, unless it fits several rows. Unknown, blank or ambiguous names should give 0. The seeded ids should also be available by name. Stored rows and existing lookups must not change.

The table holds a small fixed vocabulary: Interest/Dividend, Proceeds Sale/Lease, Other and Refund/Rebate, seeded under ids 1 to 4. The class offers one translation, GetReceiptTypeText, which takes an id and returns ReceiptType.Text for the matching row, or an empty string when the loop finds nothing. There is no translation in the other direction, so code that starts from a name has to load the table and scan it itself.

The ids have a related weakness. In Load they are plain literals handed to Load_Detail beside the names, so nothing outside that method can say "the refund type" without repeating the number 4. A receipt refers to its type by id, since the receipt table joins on ReceiptTypeId, so the numbers carry meaning well beyond the seeding code. Giving them names belongs with the lookup: both let a caller reach the right id without knowing the number.

I put the new lookup beside GetReceiptTypeText and give it the same shape: reload through SqlLoad(null), walk dtable.Rows, call GetData(s), then read the descriptors. I could answer from the four constants without touching the database, but then a row added to the table later would never be found, while the id-to-text direction would know it. Both directions should read the same source, so the constants name the seeded rows and the table decides the lookup.

Matching the whole name exactly would be simplest, but it suits these names badly. Three of the four are compounds joined by a slash, and someone holding a receipt text is likely to have just "Dividend" or "Rebate". I therefore compare the whole name first and, failing that, each side of the slash. Both comparisons trim and use StringComparison.OrdinalIgnoreCase, which keeps the result independent of the machine's culture.

A substring search would be the looser alternative, and I reject it. With Contains, "Re" would hit Refund/Rebate, and "e" would hit every seeded name. A receipt booked under the wrong type is worse than one the caller has to ask about, so a side has to match in full. The consequence is that "Lease" finds row 2 but "Sale" alone does not, because the left side of that name is "Proceeds Sale".

A whole name must win over a side wherever the rows happen to stand. Suppose someone later adds a row called plain "Dividend" with id 5. Asking for "Dividend" should then give 5, even though row 1 has that word as a side and may be scanned first. So a side match cannot return at once; I only remember its row and keep going, while a whole match returns immediately.

Ambiguity needs its own answer. The seeded names share no side, but a further row such as "Interest/Penalty" would make "Interest" fit two rows. Taking the first would make the result depend on row order, and I see no ordering being requested when SqlLoad is given null. The lookup reports no match in that case. Several rows with the same whole name are different: the first one scanned is returned, just as a scan by hand would do.

For "no match" I use 0, under a named constant. The seeded ids start at 1 and the key is an identity, so 0 is probably never a real row, and a plain int keeps the call as easy to use as its counterpart. Throwing would be out of step with GetReceiptTypeText, which quietly gives an empty string for an id it does not know. A null or blank name can match nothing useful, so it returns 0 before any load takes place.

Take "Dividend" as an input. Today the class has no method that accepts it; the nearest call is GetReceiptTypeText(1), which needs the very number being sought. With the lookup, row 1 fails the whole comparison because "Interest/Dividend" is not "Dividend", its second side matches, rows 2 to 4 match neither way, and the result is 1. The input " refund/rebate " is trimmed, matches row 4 as a whole and gives 4. "Sale" matches nothing and gives 0.

GetData has a side effect that matters here: it fills the descriptors of this same object. When GetReceiptTypeText finds its id, the descriptors are left on the row it found. My scan runs on after a side match, so they would end on the last row instead. I call GetData again for the remembered row before returning, which leaves both lookups in the same state on success and lets me read the id from ReceiptTypeId. It also means a caller stepping through rows on one instance, as the receipt grid does when it fills its type control, should use a separate instance for a lookup.

The reflection method limits what I can safely add. GetReflectionInfo returns every property plus the instance fields, and the base class probably builds its column information from that. A new public property or instance field could therefore be mistaken for something belonging to the table. Constants are static, the binding flags ask for Instance only, and so neither the ids nor the separator turn up there. The comment beside the flags mentions only the column ids and labels among the constants, so I widen it to cover the new ones.

In Load I replace the four literals with the constants and leave the names and their order alone. The constants have the values 1, 2, 3 and 4, so Load_Detail receives exactly the arguments it receives now and a freshly loaded table is unchanged. Because receipts hold these ids, I say beside the constants that a value must not be changed or reused. That is the one mistake that giving the numbers names might otherwise invite.

Existing callers are unaffected. GetReceiptTypeText keeps its signature and both of its results; only its documentation grows, since "Instance method" tells a reader nothing and the two lookups should point at each other. The null guard on the stored text is a small precaution: I expect the descriptor to return a string, but I would rather skip a row without a name than fail while splitting it.

A test should load the seeded table and check that each of the four full names gives its constant, that "dividend" gives 1, "Lease" gives 2, and that "Sale", null and a run of blanks give 0. Two extra rows are worth inserting: a plain "Dividend", which must beat the compound, and "Interest/Penalty", which must turn "Interest" into 0. It should also check that ReceiptType.Text reads "Interest/Dividend" after a successful side match on the seeded rows, because the second GetData call is easy to lose later.

@@ -1,6 +1,7 @@
 /*
  * Defines a receipt-type lookup table with an identity integer key and a text name, seeds it with
- * four fixed rows, and turns an id back into its name. Each column descriptor is built on first
+ * four fixed rows, turns an id back into its name, and finds the id that belongs to a name. The
+ * ids of the seeded rows are public constants. Each column descriptor is built on first
  * access by its property getter and cached in a protected field. GetReflectionInfo returns those
  * fields together with the properties. Load runs the Load_Detail inserts in identity-insert mode
  * so the ids given in code are the ones stored.
@@ -36,6 +37,23 @@
         public  const int _ID_ReceiptTypeId = 11660;
         public  const string _CL_ReceiptType = "CL011659";
         public  const string _CL_ReceiptTypeId = "CL011660";
+
+        // Ids of the rows that Load seeds. Receipts refer to their type by these numbers, so a
+        // value must not be changed or reused.
+        /// <summary>Id of the seeded row "Interest/Dividend"</summary>
+        public  const int ReceiptTypeId_InterestDividend = 1;
+        /// <summary>Id of the seeded row "Proceeds Sale/Lease"</summary>
+        public  const int ReceiptTypeId_ProceedsSaleLease = 2;
+        /// <summary>Id of the seeded row "Other"</summary>
+        public  const int ReceiptTypeId_Other = 3;
+        /// <summary>Id of the seeded row "Refund/Rebate"</summary>
+        public  const int ReceiptTypeId_RefundRebate = 4;
+
+        /// <summary>Returned by GetReceiptTypeId when no single row fits the name</summary>
+        public  const int ReceiptTypeId_None = 0;
+
+        /// <summary>Stands between the two sides of a compound name</summary>
+        private const char NameSeparator = '/';
 	
         [IdentityKey]
         [ColumnDescriptor]
@@ -88,7 +106,11 @@
         public override void CreateDescriptors() {
           }
 
-        /// <summary>Instance method</summary>
+        /// <summary>
+        /// Finds the name that belongs to a receipt type id. GetReceiptTypeId goes the other way.
+        /// </summary>
+        /// <param name="intReceiptId">Receipt type id</param>
+        /// <returns>The name, or an empty string if no row has the id</returns>
         public string GetReceiptTypeText(int intReceiptId)
         	{
           // The whole table is reloaded on every call and scanned row by row, with GetData(s)
@@ -104,6 +126,62 @@
             	}
           return ("");
         	}
+
+        /// <summary>
+        /// Finds the id that belongs to a receipt type name, ignoring case and surrounding blanks.
+        /// A whole name is preferred. Failing that, one side of a compound name is accepted, so
+        /// "Dividend" finds "Interest/Dividend", but only if a single row has such a side.
+        /// </summary>
+        /// <param name="strName">Whole name, or one side of a compound name</param>
+        /// <returns>The id, or ReceiptTypeId_None if the name is blank, unknown or ambiguous</returns>
+        public int GetReceiptTypeId(string strName)
+        	{
+          if (string.IsNullOrWhiteSpace(strName)) {
+              return (ReceiptTypeId_None);
+              }
+          string strWanted = strName.Trim();
+          int intPartRow = -1;
+          bool flgAmbiguous = false;
+          base.SqlLoad(null);
+          for (int s = 0; s < dtable.Rows.Count; s++) {
+              GetData(s);
+              string strText = ReceiptType.Text;
+              if (strText == null) {
+                  continue;
+                  }
+              if (IsSameName(strText, strWanted)) {
+                  return (ReceiptTypeId.Data);
+                  }
+              // A later row may still match as a whole, so a side match is only remembered here.
+              if (HasNamePart(strText, strWanted)) {
+                  flgAmbiguous = (intPartRow >= 0);
+                  intPartRow = s;
+                  }
+              }
+          if (intPartRow < 0 || flgAmbiguous) {
+              return (ReceiptTypeId_None);
+              }
+          // The scan went on past the remembered row, so the descriptors are filled from it again.
+          GetData(intPartRow);
+          return (ReceiptTypeId.Data);
+        	}
+
+        /// <summary>True if one side of a compound name equals the wanted, already trimmed name</summary>
+        private static bool HasNamePart(string strText, string strWanted)
+        	{
+          foreach (string strPart in strText.Split(NameSeparator)) {
+              if (IsSameName(strPart, strWanted)) {
+                  return (true);
+                  }
+              }
+          return (false);
+        	}
+
+        /// <summary>Compares a stored name with the wanted, already trimmed name</summary>
+        private static bool IsSameName(string strText, string strWanted)
+        	{
+          return (string.Equals(strText.Trim(), strWanted, StringComparison.OrdinalIgnoreCase));
+        	}
 	        
 	        		
 
@@ -112,7 +190,8 @@
 			protected override (PropertyInfo[], FieldInfo[]) GetReflectionInfo() 
 	  		{
 		      // The flags ask for instance fields only, so the protected backing fields are
-		      // included but the const ids and labels are not, since consts are static.
+		      // included but the consts (column ids, labels, seeded row ids and the name
+		      // separator) are not, since consts are static.
 		      return 
 		      (
 			        GetType().GetProperties(),
@@ -126,10 +205,11 @@
             SetIdentityInsert(sqlconn, true);
 	          // The finally switches identity insert off even when an insert throws.
 	          try {                
-	        		Load_Detail(sqlconn, 1, "Interest/Dividend");
-	        		Load_Detail(sqlconn, 2, "Proceeds Sale/Lease");
-	        		Load_Detail(sqlconn, 3, "Other");
-	        		Load_Detail(sqlconn, 4, "Refund/Rebate");
+	        		// GetReceiptTypeId also accepts either side of a name that contains a slash.
+	        		Load_Detail(sqlconn, ReceiptTypeId_InterestDividend, "Interest/Dividend");
+	        		Load_Detail(sqlconn, ReceiptTypeId_ProceedsSaleLease, "Proceeds Sale/Lease");
+	        		Load_Detail(sqlconn, ReceiptTypeId_Other, "Other");
+	        		Load_Detail(sqlconn, ReceiptTypeId_RefundRebate, "Refund/Rebate");
 	        		}
 	          finally {
 	          		SetIdentityInsert(sqlconn, false);
